When the exit dialog is closed with the Back key or by tapping outside it, the dialog disappears but neither of the caller's actions runs, so the program never learns that the user declined. Backing out of the dialog should count as a "no": if a negative action was supplied, it should run exactly once. Dialogs without a negative action should behave as they do now.

ShowExitDialog attaches the caller's actions only to the two buttons, through setPositiveButton and setNegativeButton, and then calls show. An Android alert dialog is cancelable by default, and nothing between the button calls and show changes that. Back, or a tap outside the window, therefore takes the dialog down by a route that no listener is attached to. The caller still holds a dialog object from its callback and has no sign that it is gone. Whatever the negative action is meant to restore or reset is simply skipped.

Take a setting whose OnPositive quits and whose OnNegitive resumes. Tapping the negative button runs the resume action once, today and afterwards. Pressing Back today closes the dialog and runs nothing; with the new lines, Android reports the cancel to the listener and the resume action runs once. If OnNegitive is null, no cancel listener is registered, so Back closes the dialog silently as it does now. There is no action that could stand for "no" in that case, and running OnPositive would be plainly wrong.

I considered making the dialog non-cancelable. That would force an explicit choice, but it makes Back dead inside a dialog where users expect it to work, and a setting with no actions at all would produce a dialog the user could not close. A dismiss listener is also the wrong hook: it fires for every way the dialog goes away, including after the positive button and after the caller dismisses it through the wrapper, so the negative action would run on top of a "yes". Cancel is the narrow event I want. A button click dismisses the dialog without cancelling it, so the negative button cannot trigger the action twice.

Cancel arrives through DialogInterface.OnCancelListener, whose onCancel takes just the dialog. That is a different Java interface from the click one, so the click proxy cannot be handed over as it is; I add a small sibling proxy, OnCancelListener, that holds an Action in the same way. Registration sits beside setNegativeButton under the same null check, which keeps the button and the cancel route tied to one condition. It has to happen on the builder before show, so there is no moment when the dialog is up without it. The summary on ShowExitDialog should state the new rule, because callers will notice it.

The action runs on the Android UI thread for a cancel, just as for a button click, so callers meet no new threading situation. A negative action probably hides or dismisses the dialog it was given; on an already cancelled dialog both calls are harmless in Android. A check on a device should pin down four cases: Back with a negative action runs it once, an outside tap does the same, each button runs only its own action, and Back without a negative action runs nothing.

@@ -61,9 +61,32 @@
         }
     }
 
+    public class OnCancelListener : AndroidJavaProxy
+    {
+        Action m_callback;
+
+        public OnCancelListener(Action callback)
+            : base("android.content.DialogInterface$OnCancelListener")
+        {
+            m_callback = callback;
+        }
+
+        /// <summary>
+        /// Called when the user backs out of the dialog. Button clicks and Dismiss do not cancel
+        /// the dialog, so they never end up here.
+        /// </summary>
+        private void onCancel(AndroidJavaObject dialog)
+        {
+            if (m_callback != null)
+                m_callback();
+        }
+    }
+
     /// <summary>
     /// The callback runs on the Android UI thread. The builder is disposed after show, but the
     /// returned dialog object stays alive inside the AlertDialog wrapper.
+    /// Closing the dialog with the Back key or a tap outside it counts as the negative answer and
+    /// runs OnNegitive, if there is one.
     /// </summary>
     public static void ShowExitDialog(DialogSetting setting, Action<AlertDialog> callback)
     {
@@ -78,7 +101,10 @@
                     alert_builder.Call<AndroidJavaObject>("setPositiveButton", setting.PositiveText, new OnClickListener(setting.OnPositive));
 
                 if (setting.OnNegitive != null)
+                {
                     alert_builder.Call<AndroidJavaObject>("setNegativeButton", setting.NegitiveText, new OnClickListener(setting.OnNegitive));
+                    alert_builder.Call<AndroidJavaObject>("setOnCancelListener", new OnCancelListener(setting.OnNegitive));
+                }
 
                 AndroidJavaObject alert_dialog = alert_builder.Call<AndroidJavaObject>("show");
 
